When a file cannot be added to a project, the error gives only its path. The same text covers an unknown extension, a file without an extension and a project without a file type manager. The message should say which case applies, so the cause can be fixed.

`AddExistingFile` reaches the file type lookup through `FileTypeManager?.`, so a null manager and an unknown extension both leave `fileTypeAndInfo` null and end in the same throw. For `C:\work\notes.xyz` the text is "No file type is known for C:\work\notes.xyz" in either case. That blames the file even when the project has nothing to look file types up with. Projects are constructed with a null host in places, and those probably have no manager. The fallback to the external file type has the same flaw: its `?.` merges a missing manager with a missing external file type, and "No file type takes ..." covers both.

I test `FileTypeManager` for null at the top of `AddExistingFile` and throw a message that names the missing manager. After that the lookup needs no `?.`, and a null result can only mean that the extension was not matched. I keep the extension in a local, because `Path.GetExtension` returns an empty string for `C:\work\LICENSE`, and a message that quotes an empty extension would read badly. That file now gives "No file type is known for a file without an extension: C:\work\LICENSE", while the first example gives "No file type is known for the extension .xyz of C:\work\notes.xyz".

In the external file fallback I choose the message inside the existing throw instead of checking the manager earlier. The condition for failing therefore stays exactly as it is. When the manager exists, the message says that the external file type is not available either. It also says that the extension matched no type, which relies on the method trying the extension before this fallback.

Every case still throws `InvalidOperationException`, so a caller that catches it is unaffected; only code that compares the message text would notice. The project explorer adds its copies through `AddExistingFile`, and a successful lookup there returns the same envoy. The exception documentation of that method has to mention the missing manager too. Tests should pin down the exception type and the distinct text for a missing manager, an unknown extension and an empty extension, plus both fallback messages.

@@ -16,13 +16,20 @@
         /// <param name="parent">The envoy the file is added under.</param>
         /// <param name="filePath">The full path of the file.</param>
         /// <returns>The new envoy.</returns>
-        /// <exception cref="InvalidOperationException">No file type is known for the file's extension.</exception>
+        /// <exception cref="InvalidOperationException">The project has no file type manager, or no file type is known for the file's extension.</exception>
         public Envoy AddExistingFile(Envoy parent, string filePath)
         {
-            var fileTypeAndInfo = FileTypeManager?.GetFileTypeAndInfoForExtension(Path.GetExtension(filePath));
+            if (FileTypeManager == null)
+            {
+                throw new InvalidOperationException("The project has no file type manager to find a file type for " + filePath);
+            }
+            var extension = Path.GetExtension(filePath);
+            var fileTypeAndInfo = FileTypeManager.GetFileTypeAndInfoForExtension(extension);
             if (fileTypeAndInfo == null)
             {
-                throw new InvalidOperationException("No file type is known for " + filePath);
+                throw new InvalidOperationException(string.IsNullOrEmpty(extension)
+                    ? "No file type is known for a file without an extension: " + filePath
+                    : "No file type is known for the extension " + extension + " of " + filePath);
             }
             return fileTypeAndInfo.Value.AddEnvoyForFile(parent, EnvoyCreateInfo.CreateForFile(fileTypeAndInfo.Metadata.ModelDefinitionType, MakeProjectStoragePath(filePath)));
         }
@@ -50,7 +57,9 @@
             var externalFileType = FileTypeManager?.GetFileType(NationalInstruments.ExternalFileSupport.SourceModel.ExternalFileType.ModelDefinitionTypeKeyword);
             if (externalFileType == null)
             {
-                throw new InvalidOperationException("No file type takes " + filePath);
+                throw new InvalidOperationException(FileTypeManager == null
+                    ? "The project has no file type manager to find a file type for " + filePath
+                    : "No file type is known by the extension of " + filePath + ", and the external file type is not available");
             }
             return externalFileType.AddEnvoyForFile(parent, EnvoyCreateInfo.CreateForFile(NationalInstruments.ExternalFileSupport.SourceModel.ExternalFileType.ModelDefinitionTypeKeyword, MakeProjectStoragePath(filePath)));
         }
